The sample page can start a certificate activation, but once it is running there is no way to stop it. The command builds a cancellation token, yet nothing ever cancels it, so a slow or hanging enrollment call can only be waited out. Add a command the page can bind to that stops the activation in progress and leaves the page usable.

ActivateCertificateAsync decodes CertificateToActivate and, if that works, creates a fresh CancellationTokenSource inside its try block. It links a second source over that one and passes the linked token to enrollmentService.ActivateCertificateAsync. The comment there already admits that cancelling cancellationTokenSource would cancel the service's token, but nothing in the method triggers it. The source is also a local inside the try block, so no other command can reach it. The token is plumbed through but cannot be used.

The fix is to keep the source for the running activation in a nullable field, activationCancellationTokenSource, and add a small synchronous [RelayCommand] method, CancelActivation, which calls Cancel on that field if it is set. The toolkit turns it into CancelActivationCommand, which the page can bind to a button next to the activate one. I create the source before the try block, store it in the field, and clear the field in a finally block so a finished activation leaves nothing behind to cancel. The clear happens only if the field still points at this run's source, so a late finally cannot wipe out a newer run's source. The generated async command probably refuses to run twice at once anyway, but the check costs nothing.

The toolkit's own IncludeCancelCommand option would need the method to take a CancellationToken parameter and would replace the explicit linked-source pattern that the other token-based commands here share. Keeping the source visible in a field keeps activation consistent with CheckPendingRequestsAsync and CompleteAuthRequestAsync. Those two could later use the same approach. I am scoping this to activation, the operation the task names, rather than changing every command at once.

Edge cases. If decoding fails, certificate stays null, no source is created and the field stays null, so CancelActivation does nothing. If CancelActivation runs with no activation in progress, the field is null and the call does nothing. After a cancel, the service probably throws OperationCanceledException or one of its subclasses. The existing catch (Exception e) already swallows that, so the command ends quietly like any other failure and the page stays as it was. Two comments need fixing: the one that says nothing triggers cancellation, and the field's summary, which should say what it holds and when it is null.

Example: today, pressing activate and then anything else leaves the enrollment call running to completion or failure, with linkedCancellationToken.IsCancellationRequested false the whole time. With the new lines, pressing activate and then CancelActivationCommand while the call is pending sets IsCancellationRequested to true on the linked token. Once the call unwinds, the finally sets activationCancellationTokenSource back to null. A test should check three things with a fake IEnrollmentService that awaits its token: cancelling completes the command without an exception; the field is null afterwards; and CancelActivationCommand run before any activation throws nothing.

@@ -128,6 +128,12 @@
     private readonly ICardManagementService cardManagementService;
 
     /// <summary>
+    /// Source behind the token of the activation in progress, or null when no activation is
+    /// running; CancelActivationCommand cancels it.
+    /// </summary>
+    private CancellationTokenSource? activationCancellationTokenSource;
+
+    /// <summary>
     /// menuService goes only to the base class, and every other dependency is stored unchanged;
     /// none of them are null-checked here.
     /// </summary>
@@ -240,22 +246,41 @@
         // A null certificate means decoding failed, and then the service is not called at all.
         if (certificate != null)
         {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            // Kept in a field while the activation runs so CancelActivationCommand can reach it.
+            activationCancellationTokenSource = cancellationTokenSource;
             try
             {
                 // The signature helper is created fresh for each activation and is handed to the
                 // service together with the certificate.
                 MockSignatureHelper mockSignatureHelper = new MockSignatureHelper();
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                // The token comes from a linked source built over a new source, so cancelling
-                // cancellationTokenSource would cancel the token the service receives; nothing in
-                // this method triggers cancellation.
+                // The token comes from a linked source built over cancellationTokenSource, so
+                // CancelActivationCommand cancels the token the service receives.
                 var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token).Token;
                 await enrollmentService.ActivateCertificateAsync(certificate, mockSignatureHelper, linkedCancellationToken);
             }
             catch (Exception e)
             {
             }
-        }
+            finally
+            {
+                // Only clear the field if it still refers to this run's source.
+                if (activationCancellationTokenSource == cancellationTokenSource)
+                {
+                    activationCancellationTokenSource = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the activation started by ActivateCertificateCommand, if one is running; whatever
+    /// the service throws on cancellation is caught and ignored there like any other failure.
+    /// </summary>
+    [RelayCommand]
+    private void CancelActivation()
+    {
+        activationCancellationTokenSource?.Cancel();
     }
 
     [RelayCommand]
